The core store and offline package tests leave real gaps. A group is never listed with several rows, nor checked to list nothing when empty. Deleting one key is never shown to spare the same key in another group. The package test has a single file one folder deep, and never shows that only the package named by the version is unpacked. The shared statics are also left dirty when an assertion fails: the package version stays set, and the region keeps whatever the test put there. The tests should cover these cases and clean up after themselves.

The store tests share one SQLite file through the class fixture, and each test keeps to its own group names. The first test saves "token" in two groups and checks that a second save in "save" replaces the row there. That check leans on GetStoresByGroupAsync, but only for a group that holds one row. Nothing shows that a group with several keys lists all of them, that it lists no rows from another group, or what a group that was never written to gives back. Those are the basic promises of a grouped store, and they are not pinned anywhere.

I want a test that saves "a", "b" and "c" into "list" and saves "a" again into "list-other". The group listing for "list" should then give exactly three rows, keys a, b and c with values A, B and C, and every row should carry the group "list". I sort by key before comparing. The order the store returns rows in is not what this test is about, and a sorted comparison still fails if a row is missing, doubled or taken from "list-other". A group nobody wrote to, "list-never", should list nothing. I expect the store to return an empty list there rather than null, and Assert.Empty will fail loudly if it does not.

The delete test has the same blind spot for single-key deletes. It deletes "pin" from "delete" and checks the returned counts: 1 the first time, then 0. The cross-group check only comes after DeleteGroup, and only for "keepMeLogin". A delete by key that ignored the group would still pass today, because no other group holds a "pin". I plan to save "pin" into "delete-other" too, and to assert that it is still there after the two deletes from "delete". The existing assertions all stay as they are. The extra row lives in a group that DeleteGroup("delete") never touches, so it changes none of the later checks.

The package test is the most fragile part. It sets OfflinePackage.Version to "3", builds the archive, unzips it, and asserts. The Version is cleared only after the assertion. If UnzipFile throws, or the file content differs, the static stays "3" for every later test in the "Core statics" collection. The comment says the reset exists to protect those tests, yet the reset runs only on success. The fix is a try/finally around the unzip and the assertions. The comment moves into the finally and says that the clearing happens even when an assertion fails.

The archive itself is thin. It holds one entry, css/site.css, so the test shows that one missing folder level is created. It does not show what happens two levels down, or for a file at the root of the package. I plan to write three entries: index.html at the root, css/site.css, and js/lib/app.js. None of them has a folder entry, so the unzip must create css, js and js/lib on its own. All three files should then read back with the text that went in. css/site.css still has to read "body{}", so the original check is kept, not loosened.

I also want a second package test, because the comment says UnzipFile reads the file named by Version from the Package folder, and only one file ever sits there. With two archives in the folder, I can check that the choice really follows Version. Package "4" holds old.txt and shared/page.txt with "from 4". Package "5" holds only shared/page.txt with "from 5". With Version set to "5", the web folder should hold "from 5" in shared/page.txt, and old.txt should not exist. The same try/finally clears Version afterwards.

Two tests now build archives, so the inline ZipFile.Open and StreamWriter block should become a small static helper next to Row. It takes a version and some name and text pairs, and writes one file entry per pair into a zip named after the version inside AppConfiguration.OfflineMode.Package. It writes only file entries, never folder entries, which is exactly the condition both tests rely on. It also creates the Package folder itself, so the explicit Directory.CreateDirectory call in the test is no longer needed. ZipArchiveMode.Create refuses to overwrite an existing file, so each archive needs its own version name. That is why the versions are "3", "4" and "5", all in the same "package" folder under the fixture directory.

The web folder needs the same care. If the version test unpacked into the same "web" folder as the first package test, old.txt could never come from there, but shared files could mix, and the outcome would depend on which test ran first. Giving the version test its own "web-version" folder, still beside the database file, keeps the two independent. It also keeps everything inside the fixture directory, which is deleted with the fixture.

The region test has a smaller version of the same cleanup problem. It sets "gb", blanks StateSettings.REGION_NAME, reads back, and leaves REGION_NAME as "gb" for whatever runs next in the collection. I plan to record the value before the test and put it back in a finally. The stored row stays written, which is fine: the tests run one after another on the fixture's database, and that database is thrown away with the fixture.

The region test also checks only one save. A second call to SetSelectedRegion could add a row next to the first one instead of replacing it, and a later read could then bring back the old value. After the "gb" round trip, the test should set "fr", blank the static again, and read back. REGION_NAME should then be "fr". Under today's lines, the test stops once "gb" is read back and never exercises a second choice.

Some concrete cases. Today, if the css/site.css read-back failed, Assert.Equal would throw and OfflinePackage.Version would still be "3" when the next collection test started. With the new lines, the finally sets it to null in both outcomes. For the region, today the sequence is set "gb", blank, read, giving "gb", and REGION_NAME is left at "gb". With the new lines, set "gb" then read gives "gb", set "fr" then read gives "fr", and REGION_NAME goes back to whatever it held before the test.

I considered putting the new package checks into the existing test, unzipping both versions one after the other into one web folder. That would tangle two questions, how folders are created and which package is chosen, into one test. A failure would not say which one broke. Separate tests also keep each archive small and readable. I also considered resetting REGION_NAME to an empty string rather than to the saved value. The test has no basis for assuming the static was empty to begin with, so restoring the prior value is the honest choice.

Nothing outside the test class changes. TempDir keeps its Path and Dispose, so OfflineSite in the HTTP tests still builds on it. The CoreStatics collection definition is untouched. The helper is private to StoreTests. Every existing assertion stays in place. The new ones pin group listing, group-scoped deletes, nested and root package entries, version selection and region overwrite, and the statics are put back even when a check fails.

@@ -46,6 +46,23 @@
             return new LocalStore { Key = key, Group = group, Value = value, CreateDate = DateTime.UtcNow };
         }
 
+        // Writes a package archive named after its version into the Package folder. Only file
+        // entries are written, never folder entries.
+        static void WritePackage(string version, params (string Name, string Text)[] files)
+        {
+            Directory.CreateDirectory(AppConfiguration.OfflineMode.Package);
+            using (var zip = ZipFile.Open(Path.Combine(AppConfiguration.OfflineMode.Package, version), ZipArchiveMode.Create))
+            {
+                foreach (var file in files)
+                {
+                    using (var entry = new StreamWriter(zip.CreateEntry(file.Name).Open()))
+                    {
+                        entry.Write(file.Text);
+                    }
+                }
+            }
+        }
+
         [Fact]
         public async Task Saving_a_key_again_updates_its_row_in_that_group_only()
         {
@@ -63,6 +80,26 @@
         }
 
         [Fact]
+        public async Task A_group_lists_all_its_rows_and_none_of_another_group()
+        {
+            var db = new LocalDatabase();
+            foreach (var key in new[] { "a", "b", "c" })
+            {
+                await db.SaveStoreAsync(Row(key, "list", key.ToUpperInvariant()));
+            }
+            await db.SaveStoreAsync(Row("a", "list-other", "other"));
+
+            // The rows are compared sorted by key, since the order the store returns them in is
+            // not what is tested here.
+            var rows = (await db.GetStoresByGroupAsync("list")).OrderBy(s => s.Key).ToList();
+            Assert.Equal(new[] { "a", "b", "c" }, rows.Select(s => s.Key));
+            Assert.Equal(new[] { "A", "B", "C" }, rows.Select(s => s.Value));
+            Assert.All(rows, s => Assert.Equal("list", s.Group));
+            // A group that was never saved to lists nothing.
+            Assert.Empty(await db.GetStoresByGroupAsync("list-never"));
+        }
+
+        [Fact]
         public async Task Rows_are_deleted_by_key_and_by_group_except_initApp()
         {
             var db = new LocalDatabase();
@@ -71,11 +108,14 @@
                 await db.SaveStoreAsync(Row(key, "delete", "1"));
             }
             await db.SaveStoreAsync(Row("keepMeLogin", "delete-other", "1"));
+            await db.SaveStoreAsync(Row("pin", "delete-other", "1"));
 
             // Delete returns the number of rows removed: 1 the first time, then 0 once the row is
             // gone.
             Assert.Equal(1, await db.DeleteStoreByKeyAndGroupAsync("pin", "delete"));
             Assert.Equal(0, await db.DeleteStoreByKeyAndGroupAsync("pin", "delete"));
+            // Deleting pin from delete leaves the pin row of delete-other in place.
+            Assert.NotNull(await db.GetStoreByKeyAndGroupAsync("pin", "delete-other"));
             // DeleteGroup removes the group's rows except initApp; a row with the same key in
             // another group stays.
             db.DeleteGroup("delete");
@@ -93,32 +133,75 @@
             var dir = Path.GetDirectoryName(AppConfiguration.OfflineMode.DbFolder);
             AppConfiguration.OfflineMode.Package = Path.Combine(dir, "package");
             AppConfiguration.OfflineMode.WebFolder = Path.Combine(dir, "web");
+            // The archive lists only files, with no css/, js/ or js/lib/ entries, so the unzip has
+            // to create every folder itself, nested ones included.
+            WritePackage("3", ("index.html", "<html></html>"), ("css/site.css", "body{}"), ("js/lib/app.js", "run();"));
             // UnzipFile reads the package file named by Version ("3") from the Package folder.
             OfflinePackage.Version = "3";
-            Directory.CreateDirectory(AppConfiguration.OfflineMode.Package);
-            // The archive holds only the entry css/site.css with no css/ entry, so the unzip has
-            // to create the folder itself.
-            using (var zip = ZipFile.Open(Path.Combine(AppConfiguration.OfflineMode.Package, "3"), ZipArchiveMode.Create))
-            using (var entry = new StreamWriter(zip.CreateEntry("css/site.css").Open()))
-            {
-                entry.Write("body{}");
-            }
-
-            new OfflinePackage().UnzipFile();
-            Assert.Equal("body{}", File.ReadAllText(Path.Combine(AppConfiguration.OfflineMode.WebFolder, "css", "site.css")));
-            // Version is static, so it is cleared to keep later tests in the collection from
-            // seeing "3".
-            OfflinePackage.Version = null;
+            try
+            {
+                new OfflinePackage().UnzipFile();
+                var web = AppConfiguration.OfflineMode.WebFolder;
+                Assert.Equal("<html></html>", File.ReadAllText(Path.Combine(web, "index.html")));
+                Assert.Equal("body{}", File.ReadAllText(Path.Combine(web, "css", "site.css")));
+                Assert.Equal("run();", File.ReadAllText(Path.Combine(web, "js", "lib", "app.js")));
+            }
+            finally
+            {
+                // Version is static, so it is cleared even when an assertion fails, to keep later
+                // tests in the collection from seeing "3".
+                OfflinePackage.Version = null;
+            }
+        }
+
+        // Only the package named by Version is unpacked; another version in the same folder is
+        // left alone.
+        [Fact]
+        public void The_offline_package_unzips_only_the_version_it_is_set_to()
+        {
+            var dir = Path.GetDirectoryName(AppConfiguration.OfflineMode.DbFolder);
+            AppConfiguration.OfflineMode.Package = Path.Combine(dir, "package");
+            // A web folder of its own, so files from the other package test cannot show up here.
+            AppConfiguration.OfflineMode.WebFolder = Path.Combine(dir, "web-version");
+            WritePackage("4", ("old.txt", "4"), ("shared/page.txt", "from 4"));
+            WritePackage("5", ("shared/page.txt", "from 5"));
+            OfflinePackage.Version = "5";
+            try
+            {
+                new OfflinePackage().UnzipFile();
+                var web = AppConfiguration.OfflineMode.WebFolder;
+                Assert.Equal("from 5", File.ReadAllText(Path.Combine(web, "shared", "page.txt")));
+                Assert.False(File.Exists(Path.Combine(web, "old.txt")));
+            }
+            finally
+            {
+                OfflinePackage.Version = null;
+            }
         }
 
         [Fact]
         public void Region_is_saved_and_read_back()
         {
-            Region.SetSelectedRegion("gb");
-            // The static is blanked after saving, so only a read from storage can bring "gb" back.
-            StateSettings.REGION_NAME = "";
-            Region.GetSelectedRegion();
-            Assert.Equal("gb", StateSettings.REGION_NAME);
+            // REGION_NAME is static, so its value is put back for the later tests of the collection.
+            var before = StateSettings.REGION_NAME;
+            try
+            {
+                Region.SetSelectedRegion("gb");
+                // The static is blanked after saving, so only a read from storage can bring "gb" back.
+                StateSettings.REGION_NAME = "";
+                Region.GetSelectedRegion();
+                Assert.Equal("gb", StateSettings.REGION_NAME);
+
+                // Choosing another region replaces the stored one, so "gb" is not read back again.
+                Region.SetSelectedRegion("fr");
+                StateSettings.REGION_NAME = "";
+                Region.GetSelectedRegion();
+                Assert.Equal("fr", StateSettings.REGION_NAME);
+            }
+            finally
+            {
+                StateSettings.REGION_NAME = before;
+            }
         }
     }
 }
